The chart page shows each value's allowed range next to its input: colour 0–400 %, media width and IDF interval between the bounds loaded from the settings. The Print button ignores those ranges. It only checks that each minimum is below its maximum, so a maximum colour of 500, or a media width or interval outside its bounds, still goes to the printer. In the two-layer flow, a missing or out-of-range base white is also sent.

Printing should be possible only when every value sent to the chart print lies within its stated range, and the button should update as the values change.

Today `PrintCommand` is built with one can-execute lambda: `MinColor < MaxColor && MinBaseWh < MaxBaseWh`. It observes those four properties and nothing else. The page also exposes `MediaWidth`, `IDFInterval` and `DecidedBaseWh`, which are editable, and all of them reach `PrintColorChartAsync`. The page tells the user what each value may be. `ColorRangeCaption` is built from `LowerLimitColor` and `UpperLimitColor` (0 and 400). `MediaWidthRangeCaption` uses `MinMediaWidth` and `MaxMediaWidth`, and `IntervalRangeCaption` uses `MinIDFInterval` and `MaxIDFInterval`, all loaded from the settings. None of these bounds is ever enforced. The captions describe a rule the command does not follow.

Here is a concrete case. With `MinColor` 0 and `MaxColor` 500, the current predicate is 0 < 500, which is true, and the base-white defaults of 0 and 100 also pass. Print is enabled and the job is asked for a chart up to 500 %, which is outside the 0–400 the caption shows. The same happens with a `MediaWidth` below `MinMediaWidth`: the predicate never looks at it, so the button stays enabled. The base-white bounds are in the same position. `MinBaseWh` at -10 and `MaxBaseWh` at 100 pass the current check, although `LowerLimitBaseWh` is 0.

The two-layer flow has a quieter gap. When the job has no decided base white, `OnEntered` copies `CurrentWhBase` into `DecidedBaseWh`. `PrintAsync` then stores `DecidedBaseWh` into the job only if the job's value is null. It then passes the job's value to the chart print. If neither value exists, a two-layer chart is sent with a null base white. The comment in `PrintAsync` says null is what single-layer setups pass, so for two layers this is probably a mistake, not an intended mode. If someone types a base white of 150, it is sent unchecked, even though the page's own base-white limits are 0–100.

I want a single predicate that answers "may this chart be printed with what is on the page now". It should cover every value the print actually uses. Cramming all of that into the lambda in the constructor would make an unreadable one-liner. So I'll move it into a private `CanPrint` method and pass it as the method group to `DelegateCommand`, which accepts a `Func<bool>`. A small static helper that checks inclusive bounds keeps each condition short. I'll place it beside the static limit properties, since it belongs with them. The bounds are inclusive because the captions read "0-400", and 0 and 400 are the limits themselves, not values beyond them.

Inside `CanPrint` I check the following. Both colour bounds must lie within 0–400, and then `MinColor < MaxColor`. Both base-white bounds must lie within 0–100, and then `MinBaseWh < MaxBaseWh`. `MediaWidth` must lie within `MinMediaWidth`–`MaxMediaWidth`, and `IDFInterval` within `MinIDFInterval`–`MaxIDFInterval`. The strict less-than comparisons stay exactly as they are now. Equal bounds such as 100 and 100 still disable printing, and the constructor comment keeps saying so.

For two layers, the value that matters is the one actually sent. `PrintAsync` uses the job's `DecidedWhBase` when it is set and otherwise `DecidedBaseWh`, so `CanPrint` resolves the same value with a null-coalesce. That value must be present and within the base-white limits. Single-layer setups pass null on purpose, so they skip this check entirely. I keep `PrintAsync`'s own assignment into the job unchanged. It mutates the job, and that belongs at print time, not in a predicate that WPF may call many times.

The command must also re-evaluate when the new inputs change. I add `ObservesProperty` for `MediaWidth`, `IDFInterval` and `DecidedBaseWh` next to the existing four. Each property is observed once, because observing the same property twice is an error for the command. `DecidedBaseWh` matters in particular. `OnEntered` assigns it through the setter, which raises the change notification, so the button state is refreshed as the page is entered. That also covers a job-decided value being picked up. The job's own property does not notify, but it only changes through `PrintAsync` or the earlier page, and `OnEntered` runs after that. I chain the `ObservesProperty` calls on separate lines; seven calls on one line would be unreadable.

I considered clamping in the property setters instead, forcing `MaxColor` to 400 when 500 is typed. That would silently change what the user entered, and it would alter the properties' public behaviour for every binding. Disabling the command matches how the page already handles an empty range, so the user sees the same kind of feedback for both problems. I also considered WPF validation rules in the view. That would live outside this class, and the command would still accept bad values from any other path.

That other path is the reason for a second check. A WPF button consults `CanExecute`, but Prism's `DelegateCommand.Execute` most likely runs the action without doing so. A key binding or code calling `Execute` directly could therefore skip the predicate. So `PrintAsync` calls `CanPrint` first and returns before the confirmation box if the values are not acceptable. The user is never asked to confirm a print that should not happen, and nothing else in `PrintAsync` changes for valid input.

Two comments become false and need mending. The class summary says printing is allowed "only while each minimum is below its maximum". It now needs to mention the ranges as well. The constructor comment describing the predicate must name the new conditions and the extra observed properties. The doc comment on `maxColor` remains true: the starting maximum of 100 is within 0–400 and above the starting minimum of 0, so the defaults still enable printing.

One edge case deserves a check. `MediaWidth` and `IDFInterval` start from `LoadDefaultMediaWidth` and `LoadDefaultIDFInterval`. If a settings file held a default outside its own min/max, the button would now start disabled where it used to start enabled. I think that is the correct outcome, because such a value was never valid, but the shipped settings should probably be checked to confirm their defaults lie inside their bounds. A similar effect follows if a settings file gives a minimum larger than its maximum: no value passes and printing stays off. Again, that is better than sending a value the page calls invalid.

The interplay with the constructor order is fine. `MediaWidth`, `IDFInterval` and the four bounds are all set before `PrintCommand` is created, and the command is evaluated lazily afterwards. `IsTwoLayer` is set only once, in the constructor, so `CanPrint` can rely on it directly.

Tests should pin down several things. The defaults enable printing in the single-layer flow. `MaxColor` of 400 enables printing and 401 disables it. `MinColor` of -1 disables it. `MinBaseWh` equal to `MaxBaseWh` still disables it. A `MediaWidth` one below `MinMediaWidth` or one above `MaxMediaWidth` disables it, and the same holds for `IDFInterval`. In a two-layer setup with neither a job nor a current base white, printing is disabled. With a job base white of 50 it is enabled whatever `DecidedBaseWh` holds. Changing each observed property should raise `CanExecuteChanged`. Calling `Execute` directly with invalid values should show no confirmation box and leave `IsPrinting` false.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Page that prints the IDF/base-white chart. The range bounds are editable, and printing is
-    /// allowed only while each minimum is below its maximum.
+    /// allowed only while every value sent to the chart print lies within its advertised range
+    /// and each minimum is below its maximum.
     /// </summary>
     public class PrintColorWhBasePageViewModel : WizardPageViewModelBase
     {
@@ -59,6 +60,14 @@
         public static int UpperLimitColor { get { return 400; } }
         public static int LowerLimitBaseWh { get { return 0; } }
         public static int UpperLimitBaseWh { get { return 100; } }
+
+        /// <summary>
+        /// Both bounds are inclusive, matching the range captions such as 0-400.
+        /// </summary>
+        private static bool IsWithin(int value, int lower, int upper)
+        {
+            return lower <= value && value <= upper;
+        }
         private AdvancedQualityEnum advancedQuality;
         public AdvancedQualityEnum AdvancedQuality
         {
@@ -190,10 +199,18 @@
             this.ColorRangeCaption = string.Format(":({0}-{1}(%))", LowerLimitColor, UpperLimitColor);
             this.IntervalRangeCaption = string.Format(":({0}-{1}(%))", this.MinIDFInterval, this.MaxIDFInterval);
 
-            // Enabled only when MinColor < MaxColor and MinBaseWh < MaxBaseWh. Equal bounds such
-            // as 100 and 100 disable it. ObservesProperty re-checks this whenever any of the four
-            // values changes.
-            PrintCommand = new DelegateCommand(async () => await PrintAsync(), () => MinColor < MaxColor && MinBaseWh < MaxBaseWh).ObservesProperty(() => MinColor).ObservesProperty(() => MaxColor).ObservesProperty(() => MinBaseWh).ObservesProperty(() => MaxBaseWh);
+            // Enabled only when every value sent to the chart print lies within its range and
+            // MinColor < MaxColor and MinBaseWh < MaxBaseWh (see CanPrint). Equal bounds such as
+            // 100 and 100 still disable it. ObservesProperty re-checks this whenever any of the
+            // observed values changes.
+            PrintCommand = new DelegateCommand(async () => await PrintAsync(), CanPrint)
+                .ObservesProperty(() => MinColor)
+                .ObservesProperty(() => MaxColor)
+                .ObservesProperty(() => MinBaseWh)
+                .ObservesProperty(() => MaxBaseWh)
+                .ObservesProperty(() => MediaWidth)
+                .ObservesProperty(() => IDFInterval)
+                .ObservesProperty(() => DecidedBaseWh);
             CancelCommand = new DelegateCommand(Cancel);
             BackCommand = new DelegateCommand(GoBack);
             NextCommand = new DelegateCommand(GoNext);
@@ -225,8 +242,63 @@
             this.IsFirstPage = current == 1;
         }
 
+        /// <summary>
+        /// Decides whether the chart may be printed with the values currently on the page.
+        /// </summary>
+        private bool CanPrint()
+        {
+            // The colour range must stay within the limits shown in ColorRangeCaption and must
+            // not be empty.
+            if (!IsWithin(this.MinColor, LowerLimitColor, UpperLimitColor) || !IsWithin(this.MaxColor, LowerLimitColor, UpperLimitColor))
+            {
+                return false;
+            }
+            if (this.MinColor >= this.MaxColor)
+            {
+                return false;
+            }
+            // The same applies to the base-white range.
+            if (!IsWithin(this.MinBaseWh, LowerLimitBaseWh, UpperLimitBaseWh) || !IsWithin(this.MaxBaseWh, LowerLimitBaseWh, UpperLimitBaseWh))
+            {
+                return false;
+            }
+            if (this.MinBaseWh >= this.MaxBaseWh)
+            {
+                return false;
+            }
+            // Media width and interval are checked against the bounds loaded from the settings,
+            // the same bounds MediaWidthRangeCaption and IntervalRangeCaption show.
+            if (!IsWithin(this.MediaWidth, this.MinMediaWidth, this.MaxMediaWidth))
+            {
+                return false;
+            }
+            if (!IsWithin(this.IDFInterval, this.MinIDFInterval, this.MaxIDFInterval))
+            {
+                return false;
+            }
+            // Two-layer setups send a base white to the chart print: the job's decided value if
+            // there is one, otherwise this page's value. It must be present and within the
+            // base-white limits. Single-layer setups send null and skip this check.
+            if (IsTwoLayer)
+            {
+                var baseWh = this.WizardData.Job.DecidedWhBase ?? this.DecidedBaseWh;
+                if (!baseWh.HasValue || !IsWithin(baseWh.Value, LowerLimitBaseWh, UpperLimitBaseWh))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private async Task PrintAsync()
         {
+            // The command can be executed without going through the button, so the values are
+            // checked again before the confirmation is shown.
+            if (!CanPrint())
+            {
+                return;
+            }
+
             // The default is No. The answer is read right after the request, so printing goes
             // ahead only if the callback has set Yes by the time the request returns.
             var printAcceptResult = MessageBoxResult.No;
